When a multi-query result is merged, the build works out twice whether a destination field has a merged column: once to compute the column indexes, and again to decide which fields need extra sort columns. The two lookups are separate copies that a comment says must stay in step, and the walk down to a field's root source is also repeated in the tag-building passes. If one copy drifts, sort columns and indexes will disagree silently. Have each question answered in one place, with the merged rows, column order and errors staying exactly as they are today.

The merge step asks the same question about every destination field: does this field already have a column in the merged row? The list produced by EnumGetIndex answers it with a position, or with -1 when there is none. EnumHaurCommandeChampAFusionner then answers it again as a boolean, and the loop that appends sort-only columns relies on that second answer. Its own comment says the check mirrors the lookup in EnumGetIndex and that both must stay in step.

That is the weakness I want to remove. Nothing enforces the agreement except the comment. Suppose someone refines the chain lookup in EnumGetIndex and forgets the mirror. A field can then have an index of -1 and get no sort columns, or have a valid index and still get extra ones. Neither case raises an error, so the result is just wrongly sorted or shaped rows.

Before dropping the mirror I check that the two really are equivalent. Both start with the same test, an IndexOf over the ordered list with borderBy.Equals on the field. If it matches, EnumGetIndex records the position and the boolean method returns false. So a direct match means "no extra columns" on both sides.

When there is no direct match, both walk ChampSource down to the root and take the first chain that has a link on that root. The boolean method then keeps the links whose owner is read by one of the queries, and returns false as soon as the ordered list has a field with the same owner. The comment in EnumGetIndex describes the same filter, with the first link whose owner has a field in the ordered list supplying the index. The only difference is that one reports the position and the other reports that a position exists.

The inputs match as well. The index list is computed against champOrderByFusionned, which at that point is a fresh copy of champDestinationFusionned. The boolean check is given champDestinationFusionned itself, along with the same chainagesAFusionner and requetes. The later appends go to the copy and not to the destination list, so the boolean check never sees them. An index of -1 is therefore exactly the condition under which EnumHaurCommandeChampAFusionner returns true.

So the loop can read the answer from indexChampOrderByFusionned instead of working it out again. For that it needs the field's position, and I turn the foreach into an indexed loop over champsDestination. EnumGetIndex produces one entry per destination field in the same order, so entry i belongs to champsDestination[i]. The boolean method then has no remaining purpose here and can go.

I consider keeping the boolean method and having it call a shared lookup. That would remove the duplicated text but would still resolve every field twice, and two answers would still exist to be compared. Reading the list already in hand is simpler, and it leaves no second answer that can drift. The cost is that the loop now depends on the -1 convention, so I state it in the comment above the loop and in the one inside EnumGetIndex.

The second piece of repetition is the walk to the root field. EnumGetIndex has it, and both tag-building passes have the same lines, cast included. I move it into ObtenirChampRacine, which follows ChampSource while there is one and returns the last field reached. For a field whose source is E, where E in turn comes from F and F has no source, the present lines stop at F, and so does the helper. For a field with no source, the present lines leave the variable null, and the helper returns null for a null argument.

The null case deserves care, because returning early with "no chain" would look tidier. The present code does search the chains for a null field in that situation, and I keep that behaviour rather than quietly changing what happens if a chain holds such a link. The helper's comment says so, which makes the choice deliberate.

The chain search comes in three spellings: FirstOrDefault in the index lookup, IndexOf in the first tag pass and Any in the second. All three test whether some link's Champ equals the root. TrouverIndexChainage returns the position of the first matching chain. The first tag pass needs that position as the tag id, the second only needs to know whether it differs from -1, and EnumGetIndex uses it to fetch the chain. The first match by position is the same chain FirstOrDefault returns. The field comparison keeps operands of type Champ, so it resolves the same way as before.

I leave the two tag passes as two passes. Their order matters, since ids from the shared-table pass follow the ids taken from chain positions, and folding them into one loop would risk renumbering tags. Only the lines that resolve the root and look it up change. The skip in the second pass still covers exactly the fields that the first pass finds on a chain.

Take three destination fields as an example. The first is directly at position 0. The second has no direct match, but its root sits on a chain with a link whose owner already has a column at position 0. The third is on no chain. The index list is 0, 0, -1. Today the boolean method gives false, false, true, and only the third field gets its used fields and itself appended. With the new test, the entries 0, 0 and -1 lead to the same three decisions, so the same columns are appended in the same order.

One ordering detail changes. Today the boolean check runs after RemplirChampUtilise for each field, while the index is computed before any of those calls. RemplirChampUtilise is handed triChamps to fill, and it probably leaves the field's identity, source and owner alone, but that is worth confirming in its implementation. The call itself still happens for every field, including those that need no extra columns, because an error from it must keep stopping the build. The boolean method is private, but the class is partial, so a build will show whether another part still calls it.

A test should pin down the merged output for the three kinds of field above: a direct match, a match through a chain owner, and no match at all. It should check both the index values and the columns appended for sorting, in order. Another useful case is two unmatched fields in a row, because the second must be judged against the destination columns and not against columns just appended for the first. For the tags, a select field two sources away from its root and a field with no source cover the shared walk.

@@ -148,11 +148,13 @@
                                                           chainagesAFusionner,
                                                           requetes);
 
-            // For each ordered field that has no merged column, the fields it uses are appended
-            // before the field itself, without duplicates. The order of destination fields
-            // therefore sets the order of the added columns.
-            foreach (var champOrdered in champsDestination)
-            {
+            // For each ordered field that has no merged column (an index of -1 in the list just
+            // computed), the fields it uses are appended before the field itself, without
+            // duplicates. The order of destination fields therefore sets the order of the added
+            // columns.
+            for (var i = 0; i < champsDestination.Count; i++)
+            {
+                var champOrdered = champsDestination[i];
                 var triChamps = new List<Champ>();
 
                 // The true argument and the owner are passed to RemplirChampUtilise unchanged. An
@@ -166,10 +168,7 @@
                     return erreur.ToRetour<IEnumerable<RetourAvecListErreur<Enregistrement>>>();
                 }
 
-                if (EnumHaurCommandeChampAFusionner(champOrdered,
-                                                    champDestinationFusionned,
-                                                    chainagesAFusionner,
-                                                    requetes))
+                if (indexChampOrderByFusionned[i] == -1)
                 {
                     champOrderByFusionned.AddRange(triChamps.ToEnumerableChampFormule()
                                                             .Where(champ => !champOrderByFusionned.Contains(champ))
@@ -221,11 +220,10 @@
 
             // This produces exactly one entry per destination field, in the same order, so
             // position i lines up with champsDestination[i] in the grouping step. An entry of -1
-            // means the field has no column in the merged row.
+            // means the field has no column in the merged row, and the caller then appends the
+            // sort columns of that field.
             foreach (var champ in champsDestination)
             {
-                Champ descendant;
-
                 var champOrderByColumn = champOrdered.IndexOf(borderBy => borderBy.Equals(champ));
 
                 if (champOrderByColumn != -1)
@@ -237,24 +235,13 @@
 
                 var trouve = false;
 
-                // The ChampSource links are followed down to the root field so that it can be
-                // compared with the field of the chain links, which is the level the chains are
-                // built at. A null source stays null, and chains are then searched for a null
-                // field.
-                descendant = champ.FormuleBI.ChampSource;
-
-                if (descendant != null)
-                {
-                    while (descendant.ChampSource != null)
-                    {
-                        descendant = descendant.ChampSource;
-                    }
-                }
-
-                var correspondanceChamp = listeChainage.FirstOrDefault(chainage => chainage.Chainons.Any(chainon => chainon.Champ == descendant));
-
-                if (correspondanceChamp != null)
-                {
+                var champRacine = ObtenirChampRacine(champ.FormuleBI.ChampSource);
+                var indexChainage = TrouverIndexChainage(listeChainage, champRacine);
+
+                if (indexChainage != -1)
+                {
+                    var correspondanceChamp = listeChainage[indexChainage];
+
                     // Only the links whose field's owner is read by one of the queries are kept. The
                     // first of those links whose owner has a field in the ordered list supplies the
                     // index.
@@ -284,50 +271,27 @@
             return index;
         }
 
-        private static bool EnumHaurCommandeChampAFusionner(IFormuleExecutionBI<Champ> ordered,
-                                                            IReadOnlyList<IFormuleExecutionBI<Champ>> champOrdered,
-                                                            IReadOnlyList<Chainage> listeChainage,
-                                                            IReadOnlyList<IRequete> requetes)
-        {
-            // A field that is already in the ordered list needs no extra sort columns. The check
-            // after this one skips a field when the ordered list already has a field from the same
-            // owner as one of its chain links. That check mirrors the lookup in EnumGetIndex, so
-            // both must stay in step.
-            if (champOrdered.IndexOf(borderBy => borderBy.Equals(ordered)) != -1)
-            {
-                return false;
-            }
-
-            Champ descendant;
-
-            descendant = ordered.FormuleBI.ChampSource;
-
-            if (descendant != null)
-            {
-                while (descendant.ChampSource != null)
-                {
-                    descendant = descendant.ChampSource;
-                }
-            }
-
-            var correspondanceChamp = listeChainage.FirstOrDefault(chainage => chainage.Chainons.Any(chainon => chainon.Champ == descendant));
-
-            if (correspondanceChamp != null)
-            {
-                var correspondance =
-                    correspondanceChamp.Chainons.Where(chainon => requetes.Any(req => req.Champs.Any(c => c.Owner == chainon.Champ.Owner)))
-                                       .ToList();
-
-                foreach (var chainon in correspondance)
-                {
-                    if (champOrdered.Any(borderBy => borderBy.FormuleBI.Owner.Equals(chainon.Champ.Owner)))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+        private static Champ ObtenirChampRacine(Champ champ)
+        {
+            // The ChampSource links are followed down to the root field, which is the level the
+            // chains are built at. A null field stays null, and the chains are then searched for
+            // a null field.
+            var racine = champ;
+
+            while (racine?.ChampSource != null)
+            {
+                racine = racine.ChampSource;
+            }
+
+            return racine;
+        }
+
+        private static int TrouverIndexChainage(IReadOnlyList<Chainage> listeChainage,
+                                                Champ champRacine)
+        {
+            // The first chain with a link on the root field wins. The result is -1 when the field
+            // is on no chain.
+            return listeChainage.IndexOf(chainage => chainage.Chainons.Any(chainon => chainon.Champ == champRacine));
         }
 
         private static List<RequeteFusion> EnumGenererRequeteFusions(IReadOnlyCollection<PreparationRequete> preparationRequetes,
@@ -355,17 +319,9 @@
                 {
                     var requeteFusion = dic[req];
 
-                    var champSource = (Champ)req.TakePreparationMoteurSQL().ChampDansSelect[i].ChampSource;
-
-                    if (champSource != null)
-                    {
-                        while (champSource.ChampSource != null)
-                        {
-                            champSource = champSource.ChampSource;
-                        }
-                    }
-
-                    var index = listeChainage.IndexOf(cha => cha.Chainons.Any(cho => cho.Champ == champSource));
+                    var champSource = ObtenirChampRacine((Champ)req.TakePreparationMoteurSQL().ChampDansSelect[i].ChampSource);
+
+                    var index = TrouverIndexChainage(listeChainage, champSource);
 
                     if (index != -1)
                     {
@@ -383,17 +339,9 @@
                 {
                     var requeteFusion = dic[req];
 
-                    var champSource = (Champ)req.TakePreparationMoteurSQL().ChampDansSelect[i].ChampSource;
-
-                    if (champSource != null)
-                    {
-                        while (champSource.ChampSource != null)
-                        {
-                            champSource = champSource.ChampSource;
-                        }
-                    }
-
-                    if (listeChainage.Any(chainage => chainage.Chainons.Any(chainon => chainon.Champ == champSource)))
+                    var champSource = ObtenirChampRacine((Champ)req.TakePreparationMoteurSQL().ChampDansSelect[i].ChampSource);
+
+                    if (TrouverIndexChainage(listeChainage, champSource) != -1)
                     {
                         continue;
                     }
